Hero dragging and tapping are meant to follow only the first finger. The touch phases and the hero hit-test come from touch 0, but every world point (press point, swipe point, drag target, flip direction, tap hit-tests) is taken from the mouse position instead. With a second finger on the screen these points can come from the other finger. The hero can then jump, start a run while the first finger is still, or turn to face the wrong finger. All of these positions should come from the same finger as the phases, and the editor should keep working with the mouse.

The input code in moveHandler reads `Input.GetTouch(0)` and switches on that touch's phase. The Began ray is built from `this.touch.position`, so the test for whether the press landed on the hero uses the first finger. Every world point after that comes from `Input.mousePosition` projected onto the z = 2 plane: the press point in `touchPosition`, the drag offset, the swipe end in `secondTouchPosition`, the per-frame target inside MovePlayer_CR, and the point used to turn the sprite during the main action. DoTapAction casts its MHPower ray from `Input.mousePosition`, and calculateTouchPositionZBased projects it four times. So the hit test and the phase come from touch 0, while the geometry comes from the mouse emulation.

On a touch screen the mouse position is emulated from the touches. Unity does not promise that it tracks touch index 0 once several fingers are down; it probably follows whichever touch moved or arrived most recently. With one finger the two sources agree, which is why the mismatch has stayed hidden. With two fingers the moveHandler comment's promise that "other fingers neither move nor tap" stops holding, because the other finger supplies the coordinates.

Here is a concrete case. Finger A presses on the hero at screen x = 200 and finger B rests at x = 900. The SphereCast hits the hero through A, so draggingMode turns on. If the emulated position reports B, `touchPosition` and therefore `offset` come from B's world point. The hero's drag target, `touchPosition - offset`, then carries a large sideways error, and the hero snaps toward B on the first step. In the Moved phase a small wiggle of A is enough to recompute `secondTouchPosition` from B. Its XY distance from the press point is then far above the 0.5 threshold, and a run starts even though A has barely moved. With the new lines, every one of these points is projected from touch 0. The offset is A's distance from the hero's centre, and the swipe length grows only as A travels. A run starts only when A itself has moved more than 0.5 world units.

The same mismatch affects the other places. In the else branch of moveHandler, the hero turns to face `tempPosition`, so it can flip toward B while A is the finger driving the action. In DoTapAction, the spot overlap in calculateTouchPositionZBased and the MHPower raycast can test B's point while the Stationary phase that triggered the tap belongs to A. Inside MovePlayer_CR, the loop re-reads the position every frame, so a second finger touching down in the middle of a drag can drag the target across the screen.

The fix needs a single source for "where is the finger moveHandler is reading". I am adding one small private helper that returns `Input.GetTouch(0).position` when at least one touch exists and `Input.mousePosition` otherwise. The fallback matters in two ways. In the editor there are no touches, so input keeps coming from the mouse as it does today. On a device, MovePlayer_CR can run a frame after the last finger lifts and before StopRunning stops it. In that frame the helper returns the mouse position, exactly as the present line does, so the hero's last step is unchanged. The helper returns a Vector3, the same type as `Input.mousePosition`, so every `GetWorldPositionOnPlane` call receives the same kind of argument as before.

I considered two alternatives the code itself suggests. One is to use `this.touch.position` directly. That works inside the switch, where `this.touch` was just read, but MovePlayer_CR runs on later frames where the stored struct is a stale snapshot. DoTapAction and calculateTouchPositionZBased also do not know whether `this.touch` is current. Reading touch 0 fresh through one helper is correct in all of these places. The other alternative is to turn off multi-touch globally so the emulation has only one finger to follow. That setting is project-wide, and other components probably rely on more than one touch, so it does not belong in this class.

The places that change are the two Began projections, the two Moved projections, the flip projection in the locked branch, the MHPower ray in DoTapAction, the per-frame projection in MovePlayer_CR, and the four projections in calculateTouchPositionZBased. In calculateTouchPositionZBased I read the screen position once into a local. That way the height test and the chosen plane use the same sample, and the y bands stay as they are: 5 and above uses z 1, 4.7 up to 5 uses z 2, below 4.7 uses z 4. The Began ray already uses the touch and stays as it is. The Ended phase, the thresholds, the 0.005 press time, the offset arithmetic and the yValue and zValue pinning do not change.

With one finger, or in the editor with the mouse, touch 0 and the mouse position describe the same point. Drags, swipes, taps, spot selection and flips therefore behave exactly as now, and callers see no change. The difference appears only when a second finger is down, and then the first finger alone decides.

A test should hold a second touch still at a different x while the first touch presses the hero and drags it a short distance. It should check that no run starts while the first finger has moved 0.5 world units or less, and that the drag target's x follows the first finger plus its original offset. A second case should tap a spot with the first finger while another finger rests elsewhere, and confirm the spot under the first finger is the one selected. A third should run with no touches and confirm the mouse still drives the hero.

@@ -132,7 +132,9 @@
                         Ray pointedObject = Camera.main.ScreenPointToRay(this.touch.position);
                         // touchPosition is set even when the cast misses, so a swipe started
                         // anywhere still has a start point for the 0.5 threshold.
-                        this.touchPosition = UsefulFunction.GetWorldPositionOnPlane(Input.mousePosition, zValue);
+                        // Every world point below is projected from the same first touch as the
+                        // ray, so a second finger cannot supply the press point or the offset.
+                        this.touchPosition = UsefulFunction.GetWorldPositionOnPlane(this.FirstTouchScreenPosition(), zValue);
                         if (Physics.SphereCast(pointedObject, 0.3f, out hit))
                         {
 
@@ -146,7 +148,7 @@
                                 // memorizzo il baricentro del gameobject
                                 this.objectCenter = this.gameObjectTodrag.transform.position;
 
-                                this.touchPosition = UsefulFunction.GetWorldPositionOnPlane(Input.mousePosition, zValue);
+                                this.touchPosition = UsefulFunction.GetWorldPositionOnPlane(this.FirstTouchScreenPosition(), zValue);
 
                                 // calcolo l'offset tra dove il player ha premuto sul PG e il Baricentro del PG per poterla usare al moveplayer e il PG non "scatti" verso il baricentro
                                 this.offset = this.touchPosition - this.objectCenter;
@@ -159,7 +161,7 @@
                         // frames do nothing here because the coroutine follows the finger itself.
                         if (this.draggingMode && !CR_Move) // se il tap del player si sta muovendo e sto draggando un PG ed infine non è in atto un movendoPlayerCr
                         {
-                            this.secondTouchPosition = UsefulFunction.GetWorldPositionOnPlane(Input.mousePosition, zValue); // tocco che sto muovendo attuale
+                            this.secondTouchPosition = UsefulFunction.GetWorldPositionOnPlane(this.FirstTouchScreenPosition(), zValue); // tocco che sto muovendo attuale
 
                             this._currentSwipe = new Vector2(this.secondTouchPosition.x - this.touchPosition.x, this.secondTouchPosition.y - this.touchPosition.y);
 
@@ -178,7 +180,7 @@
                         }
                         else if (!CR_Move) // se non sono in dragging mode e non c'è una coroutine in funzione
                         {
-                            this.secondTouchPosition = UsefulFunction.GetWorldPositionOnPlane(Input.mousePosition, zValue); // tocco che sto muovendo attuale
+                            this.secondTouchPosition = UsefulFunction.GetWorldPositionOnPlane(this.FirstTouchScreenPosition(), zValue); // tocco che sto muovendo attuale
 
                             this._currentSwipe = new Vector2(this.secondTouchPosition.x - this.touchPosition.x, this.secondTouchPosition.y - this.touchPosition.y);
 
@@ -295,7 +297,8 @@
                     // During its action the hero turns to face the finger. Termo keeps its facing.
                     if (!MainSceneLevelManager.Brain.isChangingHero && isAnimating && characterName != GameCommonVariables.Termo && this.mainAction) // secondo chat questo è il fix safe-use di not changing hero
                     {
-                        Vector3 tempPosition = UsefulFunction.GetWorldPositionOnPlane(Input.mousePosition, zValue);
+                        // The facing follows the first touch, the same finger whose phase is read.
+                        Vector3 tempPosition = UsefulFunction.GetWorldPositionOnPlane(this.FirstTouchScreenPosition(), zValue);
 
                         if (tempPosition.x < this.transform.position.x && !this.isFlipped)
                         {
@@ -403,7 +406,7 @@
             }
 
 
-            Ray pointedObject = Camera.main.ScreenPointToRay(Input.mousePosition);
+            Ray pointedObject = Camera.main.ScreenPointToRay(this.FirstTouchScreenPosition());
             // A tap on an object tagged MHPower does nothing more.
             if (Physics.Raycast(pointedObject, out hit) && hit.transform.tag == "MHPower")
             {
@@ -468,7 +471,9 @@
         {
             
 
-            this.touchPosition = UsefulFunction.GetWorldPositionOnPlane(Input.mousePosition, zValue);
+            // Read fresh every frame from the first touch, so a finger added mid-drag cannot pull
+            // the target.
+            this.touchPosition = UsefulFunction.GetWorldPositionOnPlane(this.FirstTouchScreenPosition(), zValue);
             Vector3 currentPosition = this.transform.position;
 
             this.newObjectCenter = this.touchPosition - offset;
@@ -716,23 +721,39 @@
 
     }
 
+    /// <summary>
+    /// Screen position of the first touch, the only one moveHandler reads. With no finger down, as in
+    /// the editor or in the frame after release, it falls back to the mouse position.
+    /// </summary>
+    private Vector3 FirstTouchScreenPosition()
+    {
+        if (Input.touchCount > 0)
+        {
+            return Input.GetTouch(0).position;
+        }
+
+        return Input.mousePosition;
+    }
+
     private void calculateTouchPositionZBased()
     {
         // This first projection is only used to read how high the touch is. The plane is then
         // chosen by that height: y ≥ 5 uses z 1, 4.7 ≤ y < 5 uses z 2, and below 4.7 uses z 4.
-        this.touchPosition = UsefulFunction.GetWorldPositionOnPlane(Input.mousePosition, -10f);
+        // The screen position is sampled once so the test and the chosen plane use the same point.
+        Vector3 screenPosition = this.FirstTouchScreenPosition();
+        this.touchPosition = UsefulFunction.GetWorldPositionOnPlane(screenPosition, -10f);
 
         if (this.touchPosition.y >= 5f)
         {
-            this.touchPosition = UsefulFunction.GetWorldPositionOnPlane(Input.mousePosition, 1f);
+            this.touchPosition = UsefulFunction.GetWorldPositionOnPlane(screenPosition, 1f);
         }
         else if (this.touchPosition.y < 5f && this.touchPosition.y >= 4.7f)
         {
-            this.touchPosition = UsefulFunction.GetWorldPositionOnPlane(Input.mousePosition, 2f);
+            this.touchPosition = UsefulFunction.GetWorldPositionOnPlane(screenPosition, 2f);
         }
         else if (this.touchPosition.y < 4.7f)
         {
-            this.touchPosition = UsefulFunction.GetWorldPositionOnPlane(Input.mousePosition, 4f);
+            this.touchPosition = UsefulFunction.GetWorldPositionOnPlane(screenPosition, 4f);
         }
         
     }
